Tables copied from a data reader do not always carry the columns the reader reports. ToDataTable returns a table with no columns when the query yields no rows, so binding or looking up a column by name fails on an empty result. Both ToDataTable and ToDataSet can also give a repeated or unnamed column a name that a later column really has, which pushes that later column to another name and makes lookups return the wrong values. Columns must survive empty results, and every genuinely reported name must stay with its own first column. Other names should stay as they are.

I start from what a caller of these two extension methods expects: the columns of the resulting table should describe the result set, and nothing about the rows should influence them. The present code breaks that in two ways, and both come from the same habit of deciding columns one at a time, as they happen to turn up, without first looking at the whole set of fields.

The first break is in ToDataTable. The columns are created inside the foreach over the reader, guarded by isFirstCycle, from the first record that arrives. If no record arrives, the guard is never entered and the method returns a DataTable with zero columns. A query selecting Id and Name that matches nothing gives a table on which table.Columns["Name"] is null. The comment there states this outcome openly, but I see it as a defect: the reader knows its fields whether or not there are rows.

ToDataSet does not share that problem. It takes the columns from GetSchemaTable before it calls Read, so an empty result set still produces a table with the right columns. The two methods therefore disagree about the same reader, which is one more reason to treat the ToDataTable behaviour as wrong and not as a convention callers should work around.

The second break affects both methods. UniqueColumnName checks only the columns already in the table, so when it picks a suffix it has no idea what names are still to come. Take a result with fields Id, Id and Id1, holding 1, 2 and 3. The first is added as Id. The second finds Id taken and becomes Id1. The third, which really is called Id1, finds that name taken and becomes Id11. A lookup of row["Id1"] then returns 2, where the query says 3. Nothing throws; the value is simply from the wrong column.

There is a quieter version of the same thing with unnamed fields, such as a bare aggregate. An empty name goes through UniqueColumnName unchanged, and the DataTable gives the column its own default name, Column1. If a later field is really named Column1, it is pushed to Column11. Again the genuine name ends up on somebody else's values.

To fix the naming I need all the reported names before I assign any of them. So I replace the one-name-at-a-time helper with UniqueColumnNames, which takes the full list. It reserves every reported name up front, lets the first column with a given name keep it, and only then looks for a suffix for repeats, skipping anything that is reserved or already handed out. For Id, Id, Id1 that gives Id, Id2, Id1: the suffix 1 is reserved, so the repeat moves on to 2, and row["Id1"] returns 3.

I consider keeping the old helper and just adding the columns in two passes, genuine names first and repeats afterwards. That would get the names right but scramble the order, and both methods copy values by ordinal with newRow[i] or dataRow[i], so position i has to stay field i. Computing the names first and then adding the columns in their reported order keeps that copying valid without touching it.

Unnamed fields need care under this scheme. If I kept passing an empty name and left the default to the DataTable, an unnamed field followed by a genuine Column1 would end in a duplicate name: the table would have assigned Column1 already, and my list would insist on it for the genuine field. So I work out the default myself, with the prefix Column and the same search for a free number. Two unnamed fields still come out as Column1 and Column2, while an unnamed field ahead of a real Column1 becomes Column2 and the real one is left alone.

Case is the other detail to keep. The current check treats a name as taken only when it is identical, and its comment says that a match differing only in case does not count. I use StringComparer.Ordinal for both sets, so Id and ID in one result remain two columns with those names, as they do now. Making the comparison case-insensitive might look tidier, but it would rename columns that callers receive intact today, and that is not what this is about.

For the empty result, I read GetName and GetFieldType from the reader itself, for each position below FieldCount, before the foreach starts. I prefer that to a fallback after the loop for when no record was seen. Some providers may close the reader once enumeration ends, depending on how the command was executed, and asking for metadata then could fail. Reading it up front also means there is one path for empty and non-empty results, and the isFirstCycle flag has no purpose any more.

The record type that the enumeration yields offers the same name and type calls, and it is probably built from the same reader metadata, so I expect a non-empty result to get the same column types as now. A provider that reports a different type before the first Read than on its records would be the exception; that still deserves a check against whichever providers the program uses. A reader with no fields gives an empty list, and the table stays without columns as it does now.

Both methods then finish the same way: they have a list of names and a list of types at matching positions, and want them as columns. I put that into one small AddColumns helper. ToDataSet fills the lists from the ColumnName and DataType values of its schema rows, with the same casts as today, and ToDataTable fills them from the reader. The branch in ToDataSet for a missing schema table, which produces the RowsAffected column, has no naming problem and I leave it alone.

Callers will notice three things. An empty result from ToDataTable now has columns. A repeated field may carry a higher suffix than before, but only where the lower one belongs to another field. An unnamed field may get a higher default number for the same reason. Anyone who has adapted to a name like Id11 will have to return to Id1, which is the name in the query. Plain repeats are unaffected: Id, Id, Id still gives Id, Id1, Id2. The comments that describe the old rules have to change too, since the file header names the old helper.

Tests can use a DataTableReader for the empty case: a table with Id as int and Name as string and no rows should come back from ToDataTable with both columns, their types and zero rows. The naming cases need a reader that can report repeated and empty names, so a small DbDataReader stub or a real query is required. I would pin down Id, Id, Id1 through both methods, checking values as well as names, then three plain repeats, an unnamed field before a genuine Column1, and Id beside ID. A second result set in ToDataSet should confirm that names are worked out afresh for each table.

@@ -3,8 +3,9 @@
  * searches the dataset's own assembly for table adapter classes in a given namespace, pairs each
  * with the dataset's nested data table by naming convention, creates the adapter and calls its
  * Fill(table) method through reflection. ToDataTable and ToDataSet are extension methods that
- * build columns from reader metadata, with UniqueColumnName renaming repeated names, then copy
- * values by ordinal.
+ * build the columns of each table from reader metadata before any row is read, so an empty result
+ * keeps its columns. UniqueColumnNames renames repeated names without taking a name that another
+ * column of the same result really has. Values are then copied by ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private const string taTail = "TableAdapter";
 		private const string dataTableTail = "DataTable";
+		/// <summary>
+		/// Prefix for columns the reader reports without a name, the same one DataTable uses.
+		/// </summary>
+		private const string defaultColumnName = "Column";
 		#endregion
 
 		#region Public methods
@@ -149,25 +154,60 @@
 			return dataTable;
 		}
 
-		private static bool IsColumnNameTaken(DataTable table, string name)
-		{
-			// IndexOf can also find a column whose name differs only in case, so the exact
-			// comparison makes only an identical name count as taken.
-			int index = table.Columns.IndexOf(name);
-			return index >= 0 && table.Columns[index].ColumnName == name;
-		}
-
-		// A repeated column name gets the first free numeric suffix: a second "Id" becomes "Id1".
-		private static string UniqueColumnName(DataTable table, string name)
-		{
-			string uniqueName = name;
-			// The suffix counts up until a free name is found: with Id and Id1 present, a third Id
-			// becomes Id2.
-			for (int n = 1; IsColumnNameTaken(table, uniqueName); n++)
-			{
-				uniqueName = name + n;
-			}
-			return uniqueName;
+		// Adds one column per reported field to an empty table. The order of the lists is kept, so
+		// column i always belongs to field i of the reader.
+		private static void AddColumns(DataTable table, List<string> names, List<Type> types)
+		{
+			string[] uniqueNames = UniqueColumnNames(names);
+
+			for (int i = 0; i < uniqueNames.Length; i++)
+			{
+				table.Columns.Add(new DataColumn(uniqueNames[i], types[i]));
+			}
+		}
+
+		// The first column with a given name keeps it. A repeated name gets the first free numeric
+		// suffix: a second "Id" becomes "Id1", or "Id2" if the result has a real "Id1" anywhere.
+		private static string[] UniqueColumnNames(List<string> names)
+		{
+			// Ordinal comparison makes only an identical name count as taken; names that differ
+			// in case are left as they are.
+			HashSet<string> reportedNames = new HashSet<string>(names, StringComparer.Ordinal);
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+			string[] retVal = new string[names.Count];
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				string name = names[i];
+				bool isUnnamed = string.IsNullOrEmpty(name);
+
+				if (!isUnnamed && !usedNames.Contains(name))
+				{
+					retVal[i] = name;
+				}
+				else
+				{
+					string prefix = isUnnamed ? defaultColumnName : name;
+
+					retVal[i] = FirstFreeName(prefix, reportedNames, usedNames);
+				}
+
+				usedNames.Add(retVal[i]);
+			}
+
+			return retVal;
+		}
+
+		// Counts the suffix up from 1 until the name is neither reported by the reader nor used.
+		private static string FirstFreeName(string prefix, HashSet<string> reportedNames, HashSet<string> usedNames)
+		{
+			int n = 1;
+			while (reportedNames.Contains(prefix + n) || usedNames.Contains(prefix + n))
+			{
+				n++;
+			}
+			return prefix + n;
 		}
 
 		#endregion
@@ -176,33 +216,29 @@
 		/// Generates a data table out of a data reader
 		/// </summary>
 		/// <param name="reader"></param>
-		/// <returns></returns>
+		/// <returns>A table with one column per reader field, even if there are no rows.</returns>
 		public static DataTable ToDataTable(this System.Data.Common.DbDataReader reader)
 		{
 			DataTable retVal = new DataTable();
 
-			bool isFirstCycle = true;
+			// The columns come from the reader itself and not from its first record, so a result
+			// without rows still returns a table with all its columns.
+			List<string> names = new List<string>();
+			List<Type> types = new List<Type>();
+
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				names.Add(reader.GetName(i));
+				types.Add(reader.GetFieldType(i));
+			}
+
+			AddColumns(retVal, names, types);
 
 			foreach (var rowAsObj in reader)
 			{
 				if (rowAsObj != null)
 				{
 					var row = rowAsObj as System.Data.Common.DbDataRecord;
-
-					// Columns come from the first non-null record only, so an empty reader returns
-					// a table with no columns and no rows.
-					if (isFirstCycle)
-					{
-						for (int i = 0; i < row.FieldCount; i++)
-						{
-							string name = row.GetName(i);
-
-							Type t = row.GetFieldType(i);
-
-							retVal.Columns.Add(new DataColumn(UniqueColumnName(retVal, name), t));
-						}
-						isFirstCycle = false;
-					}
 
 					DataRow newRow = retVal.NewRow();
 
@@ -223,7 +259,10 @@
 		/// Generates a data set from a data reader
 		/// </summary>
 		/// <param name="reader"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// A data set with one table per result set. Column names are made unique within each
+		/// table, by the same rules as in ToDataTable.
+		/// </returns>
 		public static DataSet ToDataSet(this System.Data.Common.DbDataReader reader)
 		{
 			DataSet ds = new DataSet();
@@ -240,16 +279,20 @@
 				if (schemaTable != null)
 				{
 					// A query returning records was executed
+					List<string> names = new List<string>();
+					List<Type> types = new List<Type>();
+
 					for (int i = 0; i < schemaTable.Rows.Count; i++)
 					{
 						DataRow dataRow = schemaTable.Rows[i];
 						// Schema rows come in column ordinal order, which is why
 						// reader.GetValue(i) below fills column i.
-						string columnName = (string)dataRow["ColumnName"];
-						// Add the column definition to the data table
-						DataColumn column = new DataColumn(UniqueColumnName(dt, columnName), (Type)dataRow["DataType"]);
-						dt.Columns.Add(column);
+						names.Add((string)dataRow["ColumnName"]);
+						types.Add((Type)dataRow["DataType"]);
 					}
+
+					// Add the column definitions to the data table once all names are known
+					AddColumns(dt, names, types);
 
 					ds.Tables.Add(dt);
 
